The Registrar branch contact page opens with no registrar chosen, and its first tab is supposed to show the first registrar on entry. The parameterless overloads for reading the master row and the detail data always return null. As a result, that first view comes up empty even when registrars exist, and a caller's null check cannot tell "no registrars" apart from "nothing was asked for". Both parameterless calls should return the first registrar in the master key list and its detail data. They should still return null only when there is no registrar to show.

Today the bridge has two shapes for reading a registrar. The keyed overloads, GetMasterRow(object registrarID) and GetDetailData(object registrarID), each build a fresh RegistrarBL over dataLib and return what it gives. The parameterless GetMasterRow() and GetDetailData() return a hard-coded null. The comments in their bodies say so. Yet the doc comment on GetMasterRow() says the master details on the first tab are fetched without parameters, and that this is why a public parameterless method is needed. Taken together, the page calls the parameterless form on entry and always gets nothing back, whatever is in the registrar table.

The cause is that the parameterless bodies never choose a registrar. The bridge already has what it needs to choose one. GetMasterKeyData(string sortColumn) returns the master key list as a DataTable, and the keyed overloads turn a key into data. The missing step is to pick the first key from that list and hand it on.

I will write one private helper that calls GetMasterKeyData and reads the first cell of the first row. It returns null when the table is null, has no rows or no columns, or holds DBNull in that cell. Both parameterless methods then call the helper. If it returns null, they return null. Otherwise they delegate to their keyed overload. Going through the bridge's own GetMasterKeyData and keyed overloads, rather than using RegistrarBL directly, keeps the one-BL-per-call pattern the field comment describes. It also means the try/catch/finally handling stays in the existing methods. I would rather not copy the BL calls into the parameterless bodies, because that would duplicate the lifetime handling twice more for no gain.

The helper passes null as sortColumn. The existing comment says the column is passed through unchecked and the BL decides how to apply it, so null most likely leaves the list in the BL's default order. It still has to be checked that RegistrarBL accepts null there and does not, for example, build an ORDER BY from it. If it does not accept null, the helper should pass the registrar key column name instead. Taking the first column of the key table as the registrar key is also an inference. A master key list most likely leads with the primary key, but this needs to be confirmed against the query the BL runs.

Edge cases. With an empty registrar table, the key list has no rows, so both methods still return null, exactly as today. A caller that already treats null as "nothing to show" behaves the same in that case. A null DataTable from the BL is treated the same way. A DBNull key is turned into null instead of being passed to the keyed overloads, because those would look up a registrar that cannot exist. Exceptions from the BL still propagate unchanged through the rethrow in GetMasterKeyData and the keyed overloads.

An example. Suppose the key list comes back with registrar keys 7 and 12 in its first column, in that order. Today GetMasterRow() returns null and GetDetailData() returns null. With the fix, GetMasterRow() returns what GetMasterRow(7) returns, and GetDetailData() returns what GetDetailData(7) returns, i.e. registrar 7's row and its branch contact detail set. With an empty key list, both return null before and after.

Nothing else in the class needs to change. DeleteMasterDetail, SaveMasterDetail, CheckDuplicate and GetLookUpViewData are untouched. Their signatures, and those of the interface members, stay the same, so the test that passes the bridge type as inline data still compiles and receives the same type. The comments inside the two parameterless bodies currently claim the result is always null. They become false and get rewritten. The GetDetailData() summary stays as it is.

A test should give the bridge a DataLib whose registrar key list has at least two rows. It should then assert that the parameterless GetMasterRow() equals the keyed call with the first key, and likewise for GetDetailData(). A second case should pin down that an empty key list still yields null from both. A third case, if the fixture allows it, should cover a DBNull key in the first cell and expect null.

@@ -40,10 +40,14 @@
         /// <returns>DataSet</returns>
         public DataSet GetDetailData()
         {
-            // Always null. Registrar detail data is only available through the keyed overload
-            // below.
-            return null;
-
+            // No key is given, so the detail data of the first registrar in the master key list is
+            // returned. Null only when there is no registrar to show.
+            object registrarID = GetFirstRegistrarID();
+            if (registrarID == null)
+            {
+                return null;
+            }
+            return GetDetailData(registrarID);
         }
 
         public bool CheckDuplicate(int inveID, string refeNumb)
@@ -88,9 +92,14 @@
         /// <returns>DataRow</returns>
         public DataRow GetMasterRow()
         {
-            // Always null. A master row is only returned when a registrarID is passed to the keyed
-            // overload.
-            return null;
+            // No key is given, so the first registrar in the master key list is returned. Null only
+            // when there is no registrar to show.
+            object registrarID = GetFirstRegistrarID();
+            if (registrarID == null)
+            {
+                return null;
+            }
+            return GetMasterRow(registrarID);
         }
 
         /// <summary>
@@ -166,6 +175,27 @@
         }
 
         /// <summary>
+        /// Gets the key of the first registrar in the master key list.
+        /// Used by the parameterless GetMasterRow and GetDetailData.
+        /// </summary>
+        /// <returns>Key of the first registrar, or null when there is none</returns>
+        private object GetFirstRegistrarID()
+        {
+            DataTable masterKeyData = GetMasterKeyData(null);
+            if (masterKeyData == null || masterKeyData.Rows.Count == 0 || masterKeyData.Columns.Count == 0)
+            {
+                return null;
+            }
+
+            object registrarID = masterKeyData.Rows[0][0];
+            if (registrarID == DBNull.Value)
+            {
+                return null;
+            }
+            return registrarID;
+        }
+
+        /// <summary>
         /// Deleting registrar data is not supported; always returns false.
         /// </summary>
         /// <returns>False</returns>
